The attached-documents gallery on the Documents page lists every attached document in one undivided group, in whatever order they were attached. Once a diagram has a mix of spreadsheets, PDFs, pictures and other documents, finding one means scanning the whole list. The gallery should cluster attached documents by their content type, with each cluster labelled by that type. Clicking an item must still open the document it shows.

UpdateDocumentGallery clears rbgDocuments.Gallery.Groups, adds one fresh GalleryItemGroup and puts every non-null document from SelectedDocuments into Groups[0], in enumeration order. GetAttachedDocumentGalleryItem already works out each document's ContentTypeEnum through moduleService.GetContentType. It uses that value only to choose the SVG icon and then drops it. So the grouping key is already computed for every item. It just never reaches the code that builds the groups.

I want that value handed back to the caller. The least intrusive way is an out parameter on GetAttachedDocumentGalleryItem. The moduleService lookup stays where it is, so the field comment about lazy resolution in that method stays true, and the type is computed once per document instead of twice. A separate helper that resolves the content type would move the lookup and duplicate the GetContentType call. The method is private, so changing its signature affects nothing outside this class.

In UpdateDocumentGallery I keep a Dictionary from ContentTypeEnum to GalleryItemGroup. A group is created and added to the gallery the first time its type appears. Its Caption is the enum value's name. Groups therefore appear in first-appearance order, and items inside a group keep their SelectedDocuments order. Tag still holds the document object, so rgbAttachedGallery_GalleryItemClick keeps opening the right document by its Id with the diagram's read-only flag. Groups are still cleared at the start, so repeated calls from ViewModel_PropertyChanged replace the contents rather than append duplicates. Null entries are still skipped.

One edge case is an empty SelectedDocuments. Today the gallery is left with one empty group. Other code may quietly expect a group at index 0, so when no document produced a group I still add one empty GalleryItemGroup. That keeps the empty state exactly as it is now. The early return when ViewModel is null stays untouched.

Take SelectedDocuments holding "Spec" of content type W, "Manual" of type P, then "Notes" of type W. Today the gallery has one group with Spec, Manual, Notes in that order. Afterwards it has two groups. The first is captioned with W's name and holds Spec and Notes, and the second is captioned with P's name and holds Manual. For [null, "Manual"] there is one group with Manual in both versions; the only difference is the new caption. A test should check three things: group count and captions follow first appearance of each type, each item's Tag is still the document, and an empty list leaves exactly one empty group.

@@ -178,20 +178,35 @@
                 return;
             }
 
-            // Clearing the groups and adding one fresh group ensures that Groups[0] below is
-            // always this new, empty group. Repeated calls therefore replace items rather than
-            // append duplicates.
+            // Clearing the groups first ensures that repeated calls replace items rather than
+            // append duplicates. One group is created per content type, in the order each type
+            // first appears in SelectedDocuments, and is captioned with the type's name.
             rbgDocuments.Gallery.Groups.Clear();
-            rbgDocuments.Gallery.Groups.Add(new GalleryItemGroup());
+            var groups = new Dictionary<ContentTypeEnum, GalleryItemGroup>();
             foreach (IModuleViewModelObject document in ((IDocumentModuleViewModel)documentViewModel).SelectedDocuments)
             {
                 // Null entries in SelectedDocuments are skipped, so they never produce a gallery
                 // item.
                 if (document != null)
                 {
-                    GalleryItem item = GetAttachedDocumentGalleryItem(document);
-                    rbgDocuments.Gallery.Groups[0].Items.Add(item);
+                    ContentTypeEnum contentType;
+                    GalleryItem item = GetAttachedDocumentGalleryItem(document, out contentType);
+                    GalleryItemGroup group;
+                    if (!groups.TryGetValue(contentType, out group))
+                    {
+                        group = new GalleryItemGroup { Caption = contentType.ToString() };
+                        groups.Add(contentType, group);
+                        rbgDocuments.Gallery.Groups.Add(group);
+                    }
+
+                    group.Items.Add(item);
                 }
+            }
+
+            // Without any documents the gallery keeps a single empty group, as before.
+            if (groups.Count == 0)
+            {
+                rbgDocuments.Gallery.Groups.Add(new GalleryItemGroup());
             }
         }
 
@@ -205,7 +220,7 @@
                 ((IModuleDetailViewModel)diagramViewModel).ReadOnly);
         }
 
-        private GalleryItem GetAttachedDocumentGalleryItem(IModuleViewModelObject module)
+        private GalleryItem GetAttachedDocumentGalleryItem(IModuleViewModelObject module, out ContentTypeEnum contentType)
         {
             // Looked up once and cached in the field, so later items reuse the same service
             // instance.
@@ -216,8 +231,9 @@
 
             var item = new GalleryItem { Tag = module };
             // The icon depends on the document's runtime type, mapped to a content type and then
-            // to an SVG image. The caption is the document's Name.
-            ContentTypeEnum contentType = moduleService.GetContentType(module.GetType());
+            // to an SVG image. The caption is the document's Name. The content type is also
+            // handed back so the caller can group the item.
+            contentType = moduleService.GetContentType(module.GetType());
             item.ImageOptions.SvgImage = ContentResourceHelper.GetSvgImage(contentType);
             item.Caption = module.Name;
             return item;
